ToMessage and ResultType.ShowMessage describe every positive result code as "Result code unknown", even though Success, IsSuccessful and AsyncResult all count positive values as success. A successful result that carries a positive value therefore reads like a failure in logs and messages. Positive codes should be reported as successes, still with their value. Zero and every named or unknown negative code keep their current text.

The library treats the sign of a result as its meaning. A code is a success when it is zero or positive and an error when it is negative. Success tests `result >= 0`, and ResultType.IsSuccessful applies the same test. ToMessage does not. It has an explicit case for 0 that yields "Success", plus one case per named negative constant. Everything else goes to the default branch, which formats "Result code unknown - result: {0}". A positive value, which the rest of the class calls a success, gets the same wording as an unrecognised error. For 5, ToMessage returns "Result code unknown - result: 5" while Success(5) returns true. ShowMessage on a ResultType holding 5 gives that same misleading text.

The fix belongs in the default branch, because that branch is where positive values end up. I split it on the sign. A value greater than zero gets a success message that still includes the number: 5 produces "Success - result: 5". A negative value that matches no case keeps its current text exactly: -999 still gives "Result code unknown - result: -999". Zero never reaches the default branch because `case 0` handles it, so it still returns the plain "Success", and `result > 0` is the correct test. Every named negative code keeps its own case and its own text. That includes the aliases, which share values with those cases, so BLE_RESULT_NO_SERVICE still prints the message for -107. Callers elsewhere use the constants only for assignment, return values, arguments and equality checks, so their behaviour does not change.

I considered a separate check before the switch that returns early for positive values. Keeping the logic inside the default branch follows the method's single-assignment, single-return shape and leaves every existing case untouched. I also considered a bare "Success" for positive values, but a code above zero may well carry information such as a count. Keeping the number in the text follows the way the default branch already embeds it.

The doc comment above ToMessage says that every positive code falls to the default branch and gives "Result code unknown - result: 5" as the example for 5. That becomes false, so I rewrite it. The new comment gives the positive example, explains that it matches Success and IsSuccessful, and shows the unknown-negative wording with a negative example.

DataParseComplete and BLE_RESULT_IMAGE_SLICE are negative and have their own case, so this change does not affect them. Their messages stay as they are. A test should cover four cases. First, ToMessage(0) is still "Success". Second, ToMessage(5) is "Success - result: 5". Third, ToMessage(-999) is still "Result code unknown - result: -999". Fourth, a named code such as GattWriteError still gives "Gatt Write Error". A check that ShowMessage on a ResultType set to a positive value returns the success text would confirm the path most callers probably use.

@@ -72,8 +72,10 @@
         public const Int64 BLE_RESULT_IMAGE_SLICE = DataParseComplete;
       
         /// <summary>
-        /// Every positive code, and any negative code not listed, falls to the default branch,
-        /// which embeds the number; for example, 5 gives "Result code unknown - result: 5".
+        /// Zero and every positive code count as success, matching Success and IsSuccessful, so a
+        /// positive code is reported as a success that embeds the number; for example, 5 gives
+        /// "Success - result: 5". Only a negative code not listed is reported as unknown; for
+        /// example, -999 gives "Result code unknown - result: -999".
         /// </summary>
         public static string ToMessage(Int64 result)
         {
@@ -118,7 +120,18 @@
                 case BluetoothConsentRequired: message = "BluetoothConsentRequired"; break;
                 case BluetoothTransportNotSupported: message = "BluetoothTransportNotSupported"; break;
 
-                default: message = string.Format("Result code unknown - result: {0}", result); break;
+                default:
+                    if (result > 0)
+                    {
+                        // Success() treats any non-negative code as success, so a positive
+                        // value must not read as an unknown failure.
+                        message = string.Format("Success - result: {0}", result);
+                    }
+                    else
+                    {
+                        message = string.Format("Result code unknown - result: {0}", result);
+                    }
+                    break;
             }
 
             return message;
